When a step's cutoff message is loaded, the absolute end time and the dV/dt condition can silently turn into different stop conditions. An hour, minute, second or DTime too large for its field wraps to an unrelated number, and the dV/dt time always loses its fraction, so a short window can become zero. A test step could then stop at the wrong moment. A condition whose numbers cannot be held should be treated as a whole as if the message had not sent it, and the dV/dt time should go to the nearest whole unit. Values that already fit exactly must load as today.

The cutoff loader turns nearly everything into strings, but two conditions end up in small integer fields. The absolute end time is cast part by part: Hour, Minutes and Sec to byte, DTime to ushort. The dV/dt time goes through SystemUnit.ToBaseValue as a float and is then cast to uint. None of these casts asks whether the number survives. The comment above the absolute time even states that each part must already fit, yet nothing enforces it.

In C#'s default unchecked context an integer cast to byte keeps only the low eight bits. Take an absolute end time with Hour 265, Minutes 30 and Sec 0. The present lines store Hour 9, Min 30, Sec 0, which looks like a perfectly ordinary half past nine. Likewise a DTime of 65536 is stored as 0. The result is worse than an obviously broken value, because nothing later can tell that the stop time was never what the message said.

The dV/dt time has a milder form of the same fault. If the conversion yields 2.75 base units, the cast stores 2; if it yields 0.75, it stores 0, and a voltage change over a zero window is no longer the condition that was sent. For a negative result, or one above the uint range, the outcome of a floating-point to uint cast is unspecified in the language, so I cannot even say which number ends up in dT.

I have to decide what an unusable value should do. Throwing is the loud option, but this loader has no error path in these lines, and ProtoStep.StepFromProto is also called from the data processing side, where one bad field would probably stop a whole step file from being read. Clamping is no better: an hour of 265 turned into 255 is still an invented number. I prefer to treat the condition as absent, because the loader already has a clear meaning for that, namely that the target's current value stays.

That choice has a cost, which I accept knowingly: the step then runs without that particular stop condition, and nobody is told. I still think it is the better trade, since a made-up stop time can end a step at any moment while looking legitimate. Whether the step file should also be flagged to the user belongs to whoever calls the loader, and that still has to be checked separately.

The condition has to stand or fall as a unit. Keeping the minute and second while skipping only the hour would produce another time that nobody sent, so all four parts are tested before a CutoffAbsTimeParam is created. The same holds for dV/dt: a dV without a trustworthy dT means nothing, so dT is computed first and the dVdtParam is built only when it fits. When the check fails, an existing object in stepItem.Limit is left alone, and no empty one appears in its place.

One small helper, FitsUnsigned, carries the range test for both places. It takes a double because the message parts may be any integer type and the converted time is floating point; every byte, ushort and uint limit is exact in a double. The comparison includes both zero and the limit, so 255 is accepted for the hour and 256 is not, and NaN fails both comparisons and is refused. I deliberately do not test for hours above 23 or minutes above 59. Such numbers fit their fields and load today, and judging them is a different question from losing data in a cast.

For dT I round with Math.Round and MidpointRounding.AwayFromZero before the test. The 2.75 from above now becomes 3 and 0.75 becomes 1, while a result that is already whole is unchanged. Away from zero matters at one half: the default mode would send 0.5 to 0 and bring back the empty window. A result below one half still rounds to 0, and a message that sends 0 still gives 0. Rounding first also means the test sees exactly the number that is about to be cast. The widening of Timedt to float stays, since it is how the conversion is called now.

With the Hour 265 message the new lines leave CutoffAbsTime as it was, which is probably unset, because the caller passes a temporary step item that has presumably just been created. With Hour 23, Minutes 59, Sec 59 and DTime 65535 all four parts fit, and the stored numbers are the same as before. The comments have to follow as well: the one that promises a replacement on every call, and the ones describing absent fields and the cutoff method, need to say what happens to numbers that do not fit.

Tests should pin the edges for each part separately: 255 against 256 for the three byte parts and 65535 against 65536 for DTime, with one oversized part enough to leave a previously set CutoffAbsTime untouched. For dV/dt I would choose inputs whose conversion gives a whole number, a fraction above one half, exactly one half, and a negative number; the last must leave dVdtValue as it was. Those inputs depend on the factor behind StepTime1, which needs checking before the expected values are written down.

@@ -1,7 +1,8 @@
 /*
  * Copies step settings from the BTSPLUS message types into the program's StepItem and StepPrtItem
  * model, one optional field at a time. Each value is copied only when its Has flag is set, so
- * fields absent from the message leave the target's current value in place. Most numbers are
+ * fields absent from the message leave the target's current value in place. An absolute end time
+ * or dV/dt condition whose numbers do not fit the model counts as absent. Most numbers are
  * turned into strings, then passed through SystemUnit.ToBaseValueStr with a UnitIndex that selects
  * the unit conversion for that kind of quantity. Separate entry points handle cutoff, record and
  * protect data. The record and protect methods for a StepItem also fill its Prt, so the StepItem
@@ -19,7 +20,8 @@
         /// <summary>
         /// Fills the stop conditions in stepItem.Limit from a cutoff message. The step type must
         /// already be set on stepItem, because the voltage fields are routed by it. Cutoff rate and
-        /// SOC are copied as plain strings with no unit conversion.
+        /// SOC are copied as plain strings with no unit conversion. The absolute end time and the
+        /// dV/dt pair are each taken as a whole or, when a number does not fit, not at all.
         /// </summary>
         static private void StepCutoffFromProto(BTSPLUS.TProtoStepCutoff pro, StepItem stepItem)
         {
@@ -95,25 +97,44 @@
             }
             if (pro.HasAbsEndTime)
             {
-                // A fresh CutoffAbsTimeParam replaces any existing one. The casts keep only the
-                // low bits, so each part must already fit (hour, minute and second below 256,
-                // DTime below 65536).
-                stepItem.Limit.CutoffAbsTime = new CutoffAbsTimeParam();
-                stepItem.Limit.CutoffAbsTime.Hour = (byte)pro.AbsEndTime.Hour;
-                stepItem.Limit.CutoffAbsTime.Min = (byte)pro.AbsEndTime.Minutes;
-                stepItem.Limit.CutoffAbsTime.Sec = (byte)pro.AbsEndTime.Sec;
-                stepItem.Limit.CutoffAbsTime.DTime = (ushort)pro.AbsEndTime.DTime;
+                // The casts keep only the low bits, so a part that does not fit would become an
+                // unrelated time. A fresh CutoffAbsTimeParam replaces any existing one only when
+                // all four parts fit; otherwise the existing value stays.
+                if (FitsUnsigned(pro.AbsEndTime.Hour, byte.MaxValue)
+                    && FitsUnsigned(pro.AbsEndTime.Minutes, byte.MaxValue)
+                    && FitsUnsigned(pro.AbsEndTime.Sec, byte.MaxValue)
+                    && FitsUnsigned(pro.AbsEndTime.DTime, ushort.MaxValue))
+                {
+                    stepItem.Limit.CutoffAbsTime = new CutoffAbsTimeParam();
+                    stepItem.Limit.CutoffAbsTime.Hour = (byte)pro.AbsEndTime.Hour;
+                    stepItem.Limit.CutoffAbsTime.Min = (byte)pro.AbsEndTime.Minutes;
+                    stepItem.Limit.CutoffAbsTime.Sec = (byte)pro.AbsEndTime.Sec;
+                    stepItem.Limit.CutoffAbsTime.DTime = (ushort)pro.AbsEndTime.DTime;
+                }
             }
             if (pro.HasDVdt) {
-                // Like the absolute time, the dV/dt pair is rebuilt on every call.
-                stepItem.Limit.dVdtValue = new dVdtParam();
-                // Unlike most fields here, dV is converted as a number with ToBaseValue and not as
-                // a string.
-                stepItem.Limit.dVdtValue.dV = SystemUnit.ToBaseValue(pro.DVdt.TheDV, Unit.UnitIndex.StepPower);
-                // Timedt is widened to float for the conversion, and the result is truncated to
-                // uint, so any fraction of the base time unit is lost.
-                stepItem.Limit.dVdtValue.dT = (uint)SystemUnit.ToBaseValue((float)pro.DVdt.Timedt, Unit.UnitIndex.StepTime1);
-            }
+                // Timedt is widened to float for the conversion, and the result is rounded to the
+                // nearest whole base time unit, with halves going up.
+                double dT = Math.Round((double)SystemUnit.ToBaseValue((float)pro.DVdt.Timedt, Unit.UnitIndex.StepTime1), MidpointRounding.AwayFromZero);
+                // Like the absolute time, the dV/dt pair is rebuilt only when its time fits.
+                if (FitsUnsigned(dT, uint.MaxValue))
+                {
+                    stepItem.Limit.dVdtValue = new dVdtParam();
+                    // Unlike most fields here, dV is converted as a number with ToBaseValue and
+                    // not as a string.
+                    stepItem.Limit.dVdtValue.dV = SystemUnit.ToBaseValue(pro.DVdt.TheDV, Unit.UnitIndex.StepPower);
+                    stepItem.Limit.dVdtValue.dT = (uint)dT;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a number lies between 0 and max, both included, so that a cast to the
+        /// unsigned type with that maximum does not wrap. NaN does not fit.
+        /// </summary>
+        static private bool FitsUnsigned(double value, double max)
+        {
+            return value >= 0 && value <= max;
         }
 
         /// <summary>
